The on-screen keypad can only add or remove text at the very end of the box. The box lets the user tap inside it to place the caret or select characters, but every key, the space key and backspace ignore that position. Each on-screen key also sends the caret back to the start, so anything typed on a physical keyboard next lands at the front. Correcting a typo in the middle of a value means clearing and retyping it. Keys, space and backspace should act at the caret and replace or delete any selection, and the caret should follow the edit.

The keypad builds one editable TextBox, displayTextBox, and a set of buttons that change its contents. KeyButton_Click runs `displayTextBox.Text += button.Text`, and the space key's lambda appends a space the same way. Backspace trims the last character with Substring after checking that the text is not empty. Clear assigns the empty string. In every case the box is treated as a string that only grows or shrinks at its end.

The box is an ordinary editable TextBox, though. The user can tap into it to move the caret or drag to select part of the value, and a physical keyboard types into it directly. The on-screen keys take no notice of any of that. If I place the caret between two letters and press a key, the character still goes to the end. Backspace still eats the last character, not the one before the caret, and a selection is never replaced.

A second effect makes this worse. Assigning TextBox.Text resets the selection to the start of the box, so after any on-screen key the caret sits at position 0. The next character typed on a real keyboard then goes to the front of the value. Load has the same effect: it assigns SharedState.KeypadAlpha to the box and leaves the caret wherever the control puts it. Focusing a TextBox whose selection was never set explicitly probably selects all of its text.

Here is a concrete case. Load brings in "ABC" and the user taps "D". Today the box shows "ABCD" with the caret at 0. The user then taps between A and B (caret at 1) and presses "X"; today the result is "ABCDX". With the caret still at 1, backspace today gives "ABCD" after trimming the last character. What should happen is "ABCD" with the caret at 4 after the first key, "AXBCD" after the second, and "BCD" for a backspace with the caret at 1 in "ABCD".

The fix is to route every text-changing key through the caret. I want one routine that inserts a string at SelectionStart, replaces SelectionLength characters if there is a selection, and then puts the caret just after the inserted text. I want another that removes the selection if there is one, and otherwise removes the single character before the caret. Both then have to set SelectionStart and SelectionLength explicitly after assigning Text, because assigning Text is what moves the caret to 0 in the first place.

Button clicks take focus away from the box, but a TextBox keeps SelectionStart and SelectionLength while unfocused. Reading them in the click handler therefore gives the position the user last chose. To keep the caret usable I return focus to the box after each edit. I also set HideSelection to false, so a selection stays visible while a button has focus. Without that, the user would select text, move to a button, and no longer see what the next key will replace.

One alternative the code suggests is to keep appending and only fix the caret by moving it to the end after each change. That would fix typing on a physical keyboard after an on-screen key, but it would still make mid-string correction impossible from the keypad, which is the main weakness. Another is to send keystrokes to the box so the control edits itself. That depends on focus and message routing, and it does not fit the way the form already works by assigning Text directly. Computing the new string from SelectionStart and SelectionLength stays close to the existing style.

Load needs its own change. After it copies KeypadAlpha into the box, it should put the caret at the end with an empty selection. That keeps the caller's existing experience the same: the first key pressed still extends the prefilled value, as it does today with the append logic. Setting the selection explicitly before the box first gets focus should also stop the TextBox from selecting the whole text on focus. If that happened, the first key would wipe the value under the new replace-selection rule. That last point is probably how the control behaves, and it still has to be checked on the target runtime.

I clamp the bounds defensively. SelectionStart is limited to the text length, and SelectionLength to what remains after the start. The Substring and Remove calls therefore cannot run past the end even if the control reports something odd. For backspace, a caret at 0 with no selection has nothing to delete. The old emptiness guard becomes a guard on the caret position, which also covers the empty box, because the caret can only be at 0 there. In that case I just restore the caret and focus and leave the text alone.

Clear keeps its behaviour of emptying the box. It now also goes through the same caret placement, so focus returns to the box with the caret at 0 and the user can carry on typing. The case toggle changes only the button captions and never touches the box, so it needs nothing. Enter still copies the whole box into SharedState.KeypadAlpha and closes, so nothing changes for callers. They construct the form and dispose it, or find it through Application.OpenForms.

Several comments become false and need mending. The header comment should say that keys, space and backspace work at the caret and replace a selection. KeyButton_Click's summary no longer appends. The note on the backspace guard about Substring getting -1 no longer describes the code. The new comment explains the guard in terms of the caret position instead.

Some edge cases are worth thinking through. With the caret at the end and no selection, every key behaves exactly as before, and so does backspace, so callers relying on the append-only flow see no difference. Selecting the whole value and pressing a key replaces it with that one character; that is a deliberate new ability. Selecting part of the value and pressing backspace removes just the selection. Surrogate pairs cannot come from the keypad keys, and they would be split by a single backspace just as they are today, so that stays out of scope.

A test should drive the form through the simulator, which can already find the open KeypadForm. It should pin down the outcomes above. With KeypadAlpha set to "ABC", pressing D then Enter writes "ABCD". Placing the caret at 1 and pressing X gives "AXBC". Backspace with the caret at 1 gives "BC". Backspace with the caret at 0 leaves the text unchanged. A selection of "BC" in "ABC" followed by Space gives "A ". It should also check that after an on-screen key, SelectionStart equals the position just past the inserted text, not 0.

@@ -3,7 +3,9 @@
  * constructor builds a text box, a grid of character keys, and a bottom row with case toggle,
  * space, backspace, clear and enter. Load copies KeypadAlpha into the box, so the caller must set
  * it before showing the form. Enter writes the box back to KeypadAlpha and closes the form;
- * closing any other way leaves KeypadAlpha as it was.
+ * closing any other way leaves KeypadAlpha as it was. Character keys, space and backspace work
+ * at the caret in the box: they replace or delete any selected text, and the caret follows the
+ * edit, so a value can be corrected in the middle as well as at the end.
  */
 using System;
 using System.Drawing;
@@ -75,7 +77,10 @@
                 Size = new Size(745, 30),
                 Font = new Font("Arial", 14),
                 ForeColor = Color.White,
-                BackColor = Color.Black
+                BackColor = Color.Black,
+                // Keep the selection visible while a keypad button has focus, since the next key
+                // replaces it.
+                HideSelection = false
             };
             Controls.Add(displayTextBox);
 
@@ -160,7 +165,7 @@
                 BackColor = Color.DarkGreen,
                 ForeColor = Color.White
             };
-            spaceButton.Click += (sender, e) => displayTextBox.Text += " ";
+            spaceButton.Click += (sender, e) => InsertAtCaret(" ");
             Controls.Add(spaceButton);
 
             // Backspace Button
@@ -173,14 +178,7 @@
                 BackColor = Color.DarkOrange,
                 ForeColor = Color.White
             };
-            backspaceButton.Click += (sender, e) =>
-            {
-                // The guard keeps Substring from being called with length -1 on an empty box.
-                if (displayTextBox.Text.Length > 0)
-                {
-                    displayTextBox.Text = displayTextBox.Text.Substring(0, displayTextBox.Text.Length - 1);
-                }
-            };
+            backspaceButton.Click += (sender, e) => DeleteAtCaret();
             Controls.Add(backspaceButton);
 
             // Clear Button
@@ -193,7 +191,11 @@
                 BackColor = Color.DarkRed,
                 ForeColor = Color.White
             };
-            clearButton.Click += (sender, e) => displayTextBox.Text = string.Empty;
+            clearButton.Click += (sender, e) =>
+            {
+                displayTextBox.Text = string.Empty;
+                PlaceCaret(0);
+            };
             Controls.Add(clearButton);
 
             // Enter Button (to save text)
@@ -212,17 +214,70 @@
 
 
         /// <summary>
-        /// Appends the key's current caption, so letters arrive in whatever case the toggle last
-        /// set.
+        /// Inserts the key's current caption at the caret, replacing any selection, so letters
+        /// arrive in whatever case the toggle last set.
         /// </summary>
         private void KeyButton_Click(object sender, EventArgs e)
         {
-            // Append clicked button's text to the display box
+            // Insert clicked button's text at the caret of the display box
             Button button = sender as Button;
             if (button != null)
             {
-                displayTextBox.Text += button.Text;
-            }
+                InsertAtCaret(button.Text);
+            }
+        }
+
+        /// <summary>
+        /// Puts text where the caret is, replacing any selected characters, and leaves the caret
+        /// just after what was inserted. Assigning Text alone would send the caret back to the
+        /// start of the box.
+        /// </summary>
+        private void InsertAtCaret(string text)
+        {
+            string current = displayTextBox.Text;
+            int start = Math.Min(displayTextBox.SelectionStart, current.Length);
+            int length = Math.Min(displayTextBox.SelectionLength, current.Length - start);
+
+            displayTextBox.Text = current.Substring(0, start) + text + current.Substring(start + length);
+            PlaceCaret(start + text.Length);
+        }
+
+        /// <summary>
+        /// Removes the selected characters, or the one character before the caret when nothing is
+        /// selected.
+        /// </summary>
+        private void DeleteAtCaret()
+        {
+            string current = displayTextBox.Text;
+            int start = Math.Min(displayTextBox.SelectionStart, current.Length);
+            int length = Math.Min(displayTextBox.SelectionLength, current.Length - start);
+
+            if (length == 0)
+            {
+                // With the caret at the start (which includes an empty box) there is nothing
+                // before it to delete, and Remove must not be called with index -1.
+                if (start == 0)
+                {
+                    PlaceCaret(0);
+                    return;
+                }
+                start--;
+                length = 1;
+            }
+
+            displayTextBox.Text = current.Remove(start, length);
+            PlaceCaret(start);
+        }
+
+        /// <summary>
+        /// Moves the caret to the given position with nothing selected and gives the box focus
+        /// back from the button that was clicked.
+        /// </summary>
+        private void PlaceCaret(int position)
+        {
+            displayTextBox.SelectionStart = position;
+            displayTextBox.SelectionLength = 0;
+            displayTextBox.Focus();
         }
 
         /// <summary>
@@ -259,6 +314,10 @@
         private void KeypadForm_Load(object sender, EventArgs e)
         {
             displayTextBox.Text = SharedState.KeypadAlpha;
+            // Start with the caret after the existing value, so the first key extends it rather
+            // than landing at the front or replacing a selected value.
+            displayTextBox.SelectionStart = displayTextBox.Text.Length;
+            displayTextBox.SelectionLength = 0;
         }
 
     }
